The attack alarm screen of the epilepsy module shows bystanders only the alarm text, so they cannot tell how long the attack has been going on. That is what a helper most needs to know. The screen also starts counting afresh when Android rebuilds it, for example when the phone is turned, so the diary gets a start that is too late and a duration that is too short.

Show the running duration in minutes and seconds, in Dutch, below the alarm text. Keep it, and the attack put in the diary, counting from the real start when the screen is rebuilt.

The screen takes `DateTime.Now` as `attackStart` in `OnCreate`, puts the alarm text in `txtNefAttackAlarm` once, and never touches that view again there. The start time is used only at the end, when the attack is stored with `NEF_Attack_TimeMinutes` and `NEF_Attack_DurationSeconds`. So the screen already has the one fact a bystander would ask for, how long this has lasted, but keeps it to itself until the attack is over.

The same start time has a second weakness. The `Activity` attribute sets only a label and declares no configuration changes that the class handles itself, so Android by default destroys and recreates the screen on rotation. `OnCreate` then runs again and overwrites the start with the current time, whatever the `bundle` holds. A running duration built on that would jump back to zero in full view of the helper, so the two things belong together.

An example shows the effect. An attack starts at 14:03:20, the phone is turned at 14:05:00, and the button is pressed at 14:06:05. Today the stored time is 845 minutes, which is 14:05, and the stored duration is 65 seconds. With the start kept across the rebuild, the stored time is 843 minutes, or 14:03, and the duration is 165 seconds. The screen reads 2:45 at that moment, where today it shows no duration at all.

To keep the start I write its ticks into the instance state in `OnSaveInstanceState` and read them back in `OnCreate` when the key is there. A fresh start has no such key and still takes the current time. I considered declaring that the activity handles orientation itself, but that covers only the configuration changes one lists, while the instance state also serves when the system reclaims the process in the background and brings the screen back later. A `long` of ticks also loses no precision, which a formatted string might.

For the display I reuse the existing text view and put the duration under the alarm text, after a blank line. A `Chronometer` is the obvious platform widget, but it would need its own place in the layout, and adding one from code means guessing how the parent arranges its children. Composing the text in one small method leaves the layout alone. It does mean the raw alarm text has to be held in a field, because the view's own text now contains more than that. Whether the view has room for two extra lines with a long alarm text still has to be checked in the layout.

The refresh needs a tick every second. I use `System.Threading.Timer` and pass each tick to the main thread with `RunOnUiThread`, since views may only be touched there. A handler that posts the same action again from within itself would work too, but cancelling it cleanly is more delicate, whereas a timer is simply disposed. The tick does not count anything. Each one recomputes the duration from `attackStart`, so a late or missed tick leaves no lasting error.

The timer lives between `OnResume` and `OnPause`. While another screen is in front there is nobody to read the number, and waking up every second for it would be waste. Its first tick is due immediately, so on return the text catches up without waiting a second. `OnCreate` also fills the view directly, so the alarm text is there from the first frame. A tick already queued when the timer is disposed can still run once, and all it does is set text on a view the activity still holds, which is harmless.

The displayed and the stored duration should not be two separate calculations, so both go through one method that subtracts `attackStart` from the current time. The stored value keeps its cast to whole seconds and so comes out as before when the screen was not rebuilt. The display can trail it by about a second, because the button may be pressed between two ticks. I also keep the wall clock as the source, so a clock correction during an attack affects the shown duration just as it already affects the stored one.

For the format I take whole minutes from `TotalMinutes` and pad the seconds to two digits. Five seconds reads 0:05 and 65 seconds reads 1:05. An attack of 62 minutes reads 62:00 rather than dropping the hour, which the `Minutes` component alone would do. An unpadded 1:5 would be easy to misread under stress.

Callers need nothing new. The intake moments screen opens this activity with a plain intent, and that keeps working because the start time travels only through the instance state and not through extras. The sound behaves as it does now, including starting again when the screen is rebuilt with the alarm sound on. The class summary should mention the running duration, since it describes what the screen shows.

A test on a device or emulator should pin down three things. After a rotation the shown duration continues instead of returning to 0:00, and the stored start minute and duration match the original start. After a spell in the background the number is right on return. And without any rebuild, the stored values equal the start minute and the elapsed whole seconds, as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Media;
 using Android.OS;
@@ -11,13 +12,20 @@
 namespace SelmeTia.Droid.Components.More.Modules.NEF
 {
     /// <summary>
-    /// The attack alarm of the epilepsy module, shown after the countdown: the module's alarm text (and sound, if on) for the bystanders.
+    /// The attack alarm of the epilepsy module, shown after the countdown: the module's alarm text (and sound, if on) for the bystanders,
+    /// with the running duration of the attack below it. The duration keeps counting from the real start when the screen is recreated.
     /// "Aanval voorbij" stops it and puts the attack, with its start time and duration, in the diary of today.
     /// </summary>
     [Activity(Label = "NEFAttackScreenActivity")]
     public class NEFAttackScreenActivity : SelmeTiaSecureActivity
     {
+        private const string AttackStartKey = "attackStart";
+        private const int DurationIntervalMilliseconds = 1000;
+
         private DateTime attackStart;
+        private string alarmText;
+        private TextView txtAlarm;
+        private Timer durationTimer;
         private Ringtone ringtone;
         private bool saved;
 
@@ -27,11 +35,16 @@
 
             SetContentView(Resource.Layout.activity_nef_attack_screen);
 
-            attackStart = DateTime.Now;
+            // A recreated screen (e.g. after rotation) continues the attack that was already running.
+            attackStart = bundle != null && bundle.ContainsKey(AttackStartKey)
+                ? new DateTime(bundle.GetLong(AttackStartKey), DateTimeKind.Local)
+                : DateTime.Now;
 
             var module = ContentModule.FirstOrDefault(m => m.Name == ContentModule.NEF);
 
-            FindViewById<TextView>(Resource.Id.txtNefAttackAlarm).Text = module?.AlarmText ?? ContentModule.NEFAlarmText;
+            alarmText = module?.AlarmText ?? ContentModule.NEFAlarmText;
+            txtAlarm = FindViewById<TextView>(Resource.Id.txtNefAttackAlarm);
+            ShowAlarmText();
 
             if (module != null && module.IsAlarmSoundOn)
             {
@@ -77,10 +90,24 @@
             {
                 TimeLineEntry = entry,
                 NEF_Attack_TimeMinutes = attackStart.Hour * 60 + attackStart.Minute,
-                NEF_Attack_DurationSeconds = (int)(DateTime.Now - attackStart).TotalSeconds
+                NEF_Attack_DurationSeconds = (int)GetAttackDuration().TotalSeconds
             };
             attack.Save();
             entry.Save();
+        }
+
+        private TimeSpan GetAttackDuration()
+        {
+            return DateTime.Now - attackStart;
+        }
+
+        /// <summary>
+        /// Shows the alarm text with the duration of the attack so far (minutes:seconds) below it.
+        /// </summary>
+        private void ShowAlarmText()
+        {
+            var duration = GetAttackDuration();
+            txtAlarm.Text = $"{alarmText}\n\nDuur van de aanval: {(int)duration.TotalMinutes}:{duration.Seconds:00}";
         }
 
         private void StopAlarm()
@@ -96,6 +123,27 @@
             base.OnBackPressed();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The timer ticks on a background thread, the text may only be changed on the UI thread.
+            durationTimer = new Timer(state => RunOnUiThread(ShowAlarmText), null, 0, DurationIntervalMilliseconds);
+        }
+
+        protected override void OnPause()
+        {
+            durationTimer?.Dispose();
+            durationTimer = null;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(AttackStartKey, attackStart.Ticks);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             StopAlarm();
